ITransferSessionBase mixes two jobs in one flat contract: running a transfer session as a whole, and working on a single volume inside it. Code that only needs a volume's data must therefore accept an object it could also cancel, delete or dispose, and the session-wide KeepAlive and Cancel sit after the per-volume members, where they are easy to miss. Please separate the two roles so that volume work can be depended on alone. Code that holds a session must keep compiling and behaving as it does. Only an implementation that qualifies a per-volume member with ITransferSessionBase may need its qualifier adjusted.

ITransferSessionBase currently extends only IDisposable and declares everything itself. The header comment already describes two groups: operations that take a VolumeName and hand back data, and KeepAlive, LastActivity and SessionTimedOut, which concern how long the session lives. The type does not reflect that division. Delete, which ends the session, is followed directly by GetVolumePhysicalDisks, and KeepAlive and Cancel only turn up after TransferRecordsHash. Anyone looking for what controls a session has to read past the volume work to find the rest of it.

The order is the smaller part of the problem. The larger part is what a consumer is forced to ask for. A helper that writes one volume's disk layout into a stream needs StreamVolumePhysicalDisks and nothing else, yet the narrowest type declaring it also offers Delete, Cancel and Dispose. The signature cannot say that the helper leaves the session's life alone, and a test double for it has to supply the session members too.

I give the per-volume members an interface of their own, ITransferSessionVolumeOperations, and let ITransferSessionBase inherit it next to IDisposable. Every session still carries the whole set, so a holder of ITransferSessionBase loses nothing. The new interface does not extend IDisposable, because whoever works on a volume does not own the session. It has to be public, since a public interface cannot inherit a less accessible one.

Regions, or a mere reordering, would tidy the page but leave the dependency as wide as it is. Splitting off the lifetime members instead is the other cut the header suggests, but it helps less: the code that keeps sessions alive and cancels them is the code that legitimately owns them. TransferService calls Cancel and KeepAlive on its current session, subscribes to SessionTimedOut and casts the event's sender to ITransferSessionBase. Those members belong on the session type, so I leave them there and only bring KeepAlive and Cancel up beside Delete. The volume members can then stay where they are in the text, under the new declaration.

Take a caller with a variable session of type ITransferSessionBase. Today session.StreamVolumePhysicalDisks(volumeName, stream) binds to a member declared on that interface; afterwards it binds to the same signature inherited from ITransferSessionVolumeOperations and reaches the same implementing method. Now take a helper whose parameter is the narrow type. The same call compiles, while Cancel() or Delete(true) on that parameter is rejected by the compiler. Under the present declaration there is no such type to ask for, so both calls are accepted.

One case does change. A class that implements a member implicitly, with a public method, satisfies the inherited interface without any alteration. A class that writes the member explicitly, as in void ITransferSessionBase.StreamVolumePhysicalDisks(...), no longer compiles, because an explicit implementation must name the interface that declares the member. Its qualifier becomes ITransferSessionVolumeOperations. The implementations are probably implicit, but that still has to be checked, and assemblies built against this contract should be rebuilt together with it.

Cancel needs a little care because the cloud and direct-to-target sessions add a Cancel(VolumeName). It is tempting to place that overload with the volume operations, but then every session would have to support it, which is a new obligation and not a tidying. The parameterless Cancel stays on ITransferSessionBase with its comment unchanged, so those derived interfaces overload it as they do now. The header comment does need rewording, since it presents the per-volume operations as an undivided part of the session.

There is no runtime logic here, so the main check is that the whole solution compiles, derived interfaces and implementations included. A small test can pin the shape: a session is assignable to ITransferSessionVolumeOperations, that interface is not assignable to IDisposable, and a fake session passed through the narrow type receives TransferRecordsHash with the same volume and the same two streams. That protects the separation if someone later makes the volume interface extend IDisposable.

@@ -1,8 +1,9 @@
 /*
  * Defines one snapshot transfer session: the request that began it, its ids, key and timestamps,
- * and the volumes and excluded writers it covers. Per-volume operations take a VolumeName and hand
- * back data as objects, as IBitmap values or as writes into a caller's Stream. KeepAlive,
- * LastActivity and SessionTimedOut concern how long the session lives.
+ * and the volumes and excluded writers it covers. KeepAlive, LastActivity and SessionTimedOut
+ * concern how long the session lives. The operations on a single volume form a contract of their
+ * own, ITransferSessionVolumeOperations, which every session also carries: they take a VolumeName
+ * and hand back data as objects, as IBitmap values or as writes into a caller's Stream.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 namespace Replay.Agent.Contracts.Transfer
 {
-    public interface ITransferSessionBase : IDisposable
+    /// <summary>
+    /// The session as a whole: what it covers, how long it lives and how it ends. The work on
+    /// its single volumes is inherited from ITransferSessionVolumeOperations.
+    /// </summary>
+    public interface ITransferSessionBase : ITransferSessionVolumeOperations, IDisposable
     {
         TakeSnapshotRequest Request { get; }
 
@@ -43,6 +48,22 @@
         /// </summary>
         void Delete(Boolean backupSucceeded);
 
+        void KeepAlive();
+
+        /// <summary>
+        /// Takes no volume, unlike the Cancel(VolumeName) that the cloud and direct-to-target
+        /// sessions add.
+        /// </summary>
+        void Cancel();
+    }
+
+    /// <summary>
+    /// The operations of a transfer session that concern one volume at a time. Code that only
+    /// works on a volume can depend on this alone; it gives no means to cancel, delete or
+    /// dispose the session.
+    /// </summary>
+    public interface ITransferSessionVolumeOperations
+    {
         VolumePhysicalDisksCollection GetVolumePhysicalDisks(VolumeName volumeName);
 
         void StreamVolumePhysicalDisks(VolumeName volumeName, System.IO.Stream stream);
@@ -65,13 +86,5 @@
 
         //  This method uses offsets and gets ack with a stream of offsets and checksums
         void TransferRecordsHash(VolumeName volumeName, System.IO.Stream recordsOffsets, System.IO.Stream recordsChecksums);
-
-        void KeepAlive();
-
-        /// <summary>
-        /// Takes no volume, unlike the Cancel(VolumeName) that the cloud and direct-to-target
-        /// sessions add.
-        /// </summary>
-        void Cancel();
     }
 }
